The backup card only shows anything about the cloud backup after someone presses the check button, and even then the line goes stale. After a successful upload it still shows the old date. When a check fails, its error text is drawn in the same plain style as a good result. When the user is asked to confirm a restore, nothing says which backup will overwrite the local data.

The card should show the cloud backup's state as soon as it loads and keep that line current after an upload. It should mark check failures as errors and name the backup in the restore question. While a check runs, it should show progress and keep the buttons locked.

Today the card learns about the cloud backup only in CheckUpdate. That handler sets isBusy, clears statusMessage, awaits CheckUpdateAsync with the credential provider's id, token and password, clears isBusy, and writes cloudInfo. The render only draws the cloud paragraph when cloudInfo is not null. The doc comment on the field says so plainly: only CheckUpdate sets it, and until a check runs it stays null and nothing is drawn. Opening the profile page therefore tells the user nothing about whether a backup exists or how old it is.

UploadNow never touches cloudInfo. Suppose a user checks and sees "backup.cloud_updated" with some updatedAt, then presses upload and gets "backup.done". The cloud line above the buttons still shows the earlier updatedAt, now wrong, until the user thinks to check again. Restore has a different gap. It asks ConfirmModal.ShowAsync with the bare "backup.restore_confirm" text, so a destructive action is confirmed without any hint of which backup replaces the local database.

The failure path has a smaller flaw. CheckUpdate builds either L.T("backup.cloud_updated", updatedAt ?? "-") or L.T("common.error_detail", message), and both land in the same paragraph with class "small mb-2". An error and a good result look the same.

All of these come from one piece of work living inside one button handler, so I want that work to become a shared private routine. It does the credential check, the call to CheckUpdateAsync, the formatting of cloudInfo, and a new cloudInfoIsError flag. The check button calls it. OnInitializedAsync calls it after resolving accountName. UploadNow calls it after a successful upload. Restore calls it before asking for confirmation. The formatting stays exactly as now: the updatedAt value, or a dash when it is null, on success, and the service message inside "common.error_detail" on failure. The only difference in how results are shown is the added red styling for failures.

I considered reusing isBusy and SetStatus for the check, the way upload and restore do. That does not fit. SetStatus writes statusMessage, and the alert would then show a spinner next to a status text. A check that runs on load or after an upload should not wipe the "backup.done" message the user just received, and it should not raise a green alert of its own. So the check gets its own flag, isCheckingCloud. The cloud paragraph is drawn when cloudInfo is set or when a check is running, and a spinner appears inside that paragraph while the flag is true. The status alert stays the business of upload and restore.

The buttons have to respect the new flag. Otherwise a user could start an upload while the load-time check is still in flight, or press check twice. At the top of BuildRenderTree I compute one local, locked, from not enabled, isBusy and isCheckingCloud, and each of the three disabled attributes uses it. The comment about buttons never starting two operations at once moves next to that local and now names the loading cloud line as well. The routine also returns early when a check is already running, so no code path can start a second one.

The spinner needs one more frame than the cloud block has sequence numbers for. That block uses 14, 15 and 16, and the buttons start at 17. Renumbering the whole card would be a large, noisy change. Instead I open a region at 14. Inside it the paragraph, its class, the optional spinner and the optional text get their own numbers from 0, and the rest of the card keeps its numbering. Numbers 15 and 16 simply go unused, which Blazor accepts. The class becomes "small mb-2" plus " text-danger" when cloudInfoIsError is true.

Re-rendering follows the pattern SetStatus already uses. The routine sets isCheckingCloud, calls StateHasChanged so the spinner and locked buttons appear before the await, and calls StateHasChanged again once cloudInfo is written. The second call matters most on the upload path. UploadNow has already cleared isBusy through SetStatus, and the handler's final automatic render would come anyway, but on load the routine runs inside OnInitializedAsync, and an explicit render keeps the behaviour the same wherever it is called from. I clear isCheckingCloud in a finally block. This check now runs without the user asking, and if CheckUpdateAsync throws, a flag left true would lock all three buttons for the rest of the page's life.

CheckUpdate itself shrinks. It keeps its HasCredentials guard and keeps clearing statusMessage, because a manual check already hides the last alert today and I do not want that to change. Then it awaits the routine. The comment that described the render timing is rewritten, since the routine now renders explicitly. During a manual check the buttons are locked by isCheckingCloud instead of isBusy. The spinner sits in the cloud line, where there was none before.

Restore awaits the routine first, then builds its prompt from "backup.restore_confirm". When cloudInfo is set and is not an error, it appends a space and cloudInfo. Assuming updatedAt comes back as "2024-05-01 10:00", the question becomes the confirm text followed by the localized "backup.cloud_updated" line carrying that date. Under today's code it is the confirm text alone. If the check fails, the prompt falls back to the plain text. The red error line is visible above the buttons, and the restore still proceeds if the user agrees, because the outcome of DownloadAndRestoreAsync stays the authority, exactly as now. Cancelling still leaves everything as it was.

Let me trace one example. The user has credentials and the service reports success with updatedAt "2024-05-01". Under the present code, the card after load shows the syncing line, no cloud paragraph, and three enabled buttons. Under the new code, the first render shows a spinner paragraph with the buttons disabled. The next shows the "backup.cloud_updated" text for "2024-05-01" with the buttons enabled. After an upload that returns success, the alert shows "backup.done" in both versions, but only the new code then refreshes the cloud line to the new date.

A second example is a failed check that returns message "timeout". Today the paragraph shows the "common.error_detail" text with "timeout" in muted-free plain small text. With the change it shows the same text in text-danger, and cloudInfoIsError keeps that text out of any restore prompt. Without credentials nothing changes. The routine returns at its guard, cloudInfo stays null, the warning replaces the account line, and the buttons are disabled as before.

The documentation has to follow. The cloudInfo doc comment no longer holds, so it now lists the four callers. The two new fields get short summaries. The file header gains a sentence about when the cloud line is filled and how it locks the buttons while loading. Profile only opens the component with no parameters, so nothing outside this class is affected.

A test should pin down several behaviours. A component with credentials calls CheckUpdateAsync once on initialization. A successful upload is followed by a second check, and a failed one is not. A failed check renders the text-danger class. The restore prompt includes cloudInfo only on success. A check that throws leaves all three buttons enabled afterwards.

@@ -4,7 +4,9 @@
  * CloudBackupService. The fields isBusy, statusMessage, statusIsError and cloudInfo carry state
  * between renders. SetStatus marks the card busy and re-renders before an awaited call, and a
  * second SetStatus clears busy afterwards. Without credentials the buttons are disabled and a
- * warning replaces the account line.
+ * warning replaces the account line. With credentials the cloud line is filled on load, after a
+ * successful upload and before a restore as well as by the check button, and while it loads it
+ * shows its own spinner and keeps the buttons disabled.
  */
 using AccountingSaaS.UI.Components.Shared;
 using AccountingSaaS.UI.Services;
@@ -42,14 +44,27 @@
     private string? statusMessage;
     private bool statusIsError;
     /// <summary>
-    /// Only CheckUpdate sets this. Until a check runs it stays null and its paragraph is not drawn.
+    /// Set by RefreshCloudInfoAsync: on load when credentials exist, by the check button, after a
+    /// successful upload and before a restore. While it is null and no check runs, its paragraph
+    /// is not drawn.
     /// </summary>
     private string? cloudInfo;
+    /// <summary>
+    /// True when cloudInfo holds the error text of a failed check, so the line is drawn in red.
+    /// </summary>
+    private bool cloudInfoIsError;
+    /// <summary>
+    /// While true, the cloud line shows a spinner and all three buttons are disabled.
+    /// </summary>
+    private bool isCheckingCloud;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Read on every render, so a change in credentials shows up on the next render.
         var enabled = CredentialProvider.HasCredentials;
+        // Each button is off without credentials, while an upload or restore runs, or while the
+        // cloud line is loading, so this card's buttons never start two operations at once.
+        var locked = !enabled || isBusy || isCheckingCloud;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card mb-4");
@@ -78,12 +93,19 @@
             builder.CloseElement();
         }
 
-        if (cloudInfo != null)
-        {
-            builder.OpenElement(14, "p");
-            builder.AddAttribute(15, "class", "small mb-2");
-            builder.AddContent(16, cloudInfo);
-            builder.CloseElement();
+        if (cloudInfo != null || isCheckingCloud)
+        {
+            // The cloud line has its own sequence numbers so the spinner fits in without
+            // renumbering the rest of the card.
+            builder.OpenRegion(14);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "small mb-2" + (cloudInfoIsError ? " text-danger" : ""));
+            if (isCheckingCloud)
+                builder.AddMarkupContent(2, "<span class=\"spinner-border spinner-border-sm me-2\"></span>");
+            if (cloudInfo != null)
+                builder.AddContent(3, cloudInfo);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenElement(17, "div");
@@ -91,9 +113,7 @@
 
         builder.OpenElement(19, "button");
         builder.AddAttribute(20, "class", "btn btn-primary btn-sm");
-        // Each button is off without credentials or while any operation is running, so this card's
-        // buttons never start two operations at once.
-        builder.AddAttribute(21, "disabled", !enabled || isBusy);
+        builder.AddAttribute(21, "disabled", locked);
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UploadNow));
         builder.AddMarkupContent(23, "<i class=\"bi bi-cloud-upload me-1\"></i>");
         builder.AddContent(24, L.T("backup.upload_now"));
@@ -101,7 +121,7 @@
 
         builder.OpenElement(25, "button");
         builder.AddAttribute(26, "class", "btn btn-outline-secondary btn-sm");
-        builder.AddAttribute(27, "disabled", !enabled || isBusy);
+        builder.AddAttribute(27, "disabled", locked);
         builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckUpdate));
         builder.AddMarkupContent(29, "<i class=\"bi bi-arrow-repeat me-1\"></i>");
         builder.AddContent(30, L.T("backup.check"));
@@ -109,7 +129,7 @@
 
         builder.OpenElement(31, "button");
         builder.AddAttribute(32, "class", "btn btn-outline-danger btn-sm");
-        builder.AddAttribute(33, "disabled", !enabled || isBusy);
+        builder.AddAttribute(33, "disabled", locked);
         builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Restore));
         builder.AddMarkupContent(35, "<i class=\"bi bi-cloud-download me-1\"></i>");
         builder.AddContent(36, L.T("backup.restore"));
@@ -145,6 +165,8 @@
         // Falls back from the authenticated name to the credential user id, then to an empty
         // string.
         accountName = authState.User.Identity?.Name ?? CredentialProvider.CurrentUserId?.ToString() ?? "";
+        // Show the state of the cloud backup right away instead of waiting for the check button.
+        await RefreshCloudInfoAsync();
     }
 
     private async Task UploadNow()
@@ -155,30 +177,32 @@
         var (success, message) = await BackupService.UploadBackupAsync(
             CredentialProvider.CurrentUserId!.Value, CredentialProvider.CurrentToken, CredentialProvider.CurrentPassword);
         SetStatus(success ? L.T("backup.done") : L.T("backup.failed", message), !success, busy: false);
+        // A new backup changes the cloud date, so the cloud line would be stale otherwise.
+        if (success)
+            await RefreshCloudInfoAsync();
     }
 
     private async Task CheckUpdate()
     {
         if (!CredentialProvider.HasCredentials) return;
-        // CheckUpdate clears the status alert directly instead of calling SetStatus, and writes
-        // its result to cloudInfo. Blazor re-renders when the handler completes, and that render
-        // shows the result.
-        isBusy = true;
+        // A manual check clears the status alert directly instead of calling SetStatus, and leaves
+        // the rest to RefreshCloudInfoAsync, which shows its own spinner in the cloud line.
         statusMessage = null;
-        var (success, message, updatedAt, _) = await BackupService.CheckUpdateAsync(
-            CredentialProvider.CurrentUserId!.Value, CredentialProvider.CurrentToken, CredentialProvider.CurrentPassword);
-        isBusy = false;
-        // On success updatedAt is shown as returned, or as a dash when it is null. On failure the
-        // service's message fills the error text.
-        cloudInfo = success ? L.T("backup.cloud_updated", updatedAt ?? "-") : L.T("common.error_detail", message);
+        await RefreshCloudInfoAsync();
     }
 
     private async Task Restore()
     {
         if (!CredentialProvider.HasCredentials) return;
+        // Look up the cloud backup first so the question names the backup that will replace the
+        // local data. A failed look-up leaves the plain question.
+        await RefreshCloudInfoAsync();
+        var prompt = L.T("backup.restore_confirm");
+        if (cloudInfo != null && !cloudInfoIsError)
+            prompt += " " + cloudInfo;
         // Restoring replaces the local database, so it only runs once the user agrees.
         var confirmed = await ConfirmModal.ShowAsync(
-            L.T("backup.restore_confirm"), L.T("backup.restore"), L.T("backup.restore"), L.T("common.cancel"),
+            prompt, L.T("backup.restore"), L.T("backup.restore"), L.T("common.cancel"),
             ConfirmationModal.ConfirmationType.Danger);
         // Cancelling the modal leaves everything as it was.
         if (!confirmed) return;
@@ -191,6 +215,33 @@
     }
 
     /// <summary>
+    /// Asks the service for the latest cloud backup and writes the outcome to cloudInfo. The cloud
+    /// line shows a spinner and the buttons stay disabled until the answer arrives.
+    /// </summary>
+    private async Task RefreshCloudInfoAsync()
+    {
+        // Without credentials there is nothing to ask, and a check already running is not doubled.
+        if (!CredentialProvider.HasCredentials || isCheckingCloud) return;
+        isCheckingCloud = true;
+        StateHasChanged();
+        try
+        {
+            var (success, message, updatedAt, _) = await BackupService.CheckUpdateAsync(
+                CredentialProvider.CurrentUserId!.Value, CredentialProvider.CurrentToken, CredentialProvider.CurrentPassword);
+            // On success updatedAt is shown as returned, or as a dash when it is null. On failure
+            // the service's message fills the error text, which is drawn in red.
+            cloudInfo = success ? L.T("backup.cloud_updated", updatedAt ?? "-") : L.T("common.error_detail", message);
+            cloudInfoIsError = !success;
+        }
+        finally
+        {
+            // Cleared even when the call throws, so the buttons are not left locked.
+            isCheckingCloud = false;
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Used by upload and restore so the busy state and message change together.
     /// </summary>
     private void SetStatus(string message, bool isError, bool busy)
